Calling Bootstrapper.Run a second time drops the earlier services, controllers and bindings, but nothing that the earlier run set going is told to end. Its modules get no chance to shut down, its services cannot release what they hold, and its timers keep firing on the main thread beside the new ones.

A run should have a proper end, reached when another begins or when the host asks for it. Modules and interested services must be able to clean up, in reverse order, and leftover timers must stop. One failing cleanup must not prevent the others, but it must still be reported.

Bootstrapper.Run gives the program a beginning but no end. Module offers RegisterServices and Start and nothing that corresponds to shutting down. When Run is called again, it replaces the main context, empties the service registry and the controller list, resets FrameBinder, and carries on with the new modules. The comment there says a second Run starts from nothing, which is true of the registrations and not of the things those registrations set in motion.

The timers show it most clearly. A MainTimer wraps a threading timer whose callback goes through Dispatcher.RunOnMainThread, and only its own Dispose ends it. ConnectionController holds a Repeat of UpdateNotification with a period of 1000. If Run happens twice and the first controller never disposes its timer, the old one keeps calling UpdateNotification on a controller that belongs to nobody, while the new one does the same: two calls a second instead of one. After a third Run there are three.

One-shot timers have the same trouble with a delay. BindingController schedules StopLoadingIndicator with 12000 and ignores the returned timer, so it has no way to cancel. With a second Run five seconds later, the present lines still invoke the old action seven seconds into the new run. Under the new lines that timer is disposed when the earlier run ends, the _disposed flag is set, and even a callback already posted to the main thread returns without calling the action.

So I want an explicit end of a run, as Bootstrapper.Stop, which Run calls itself before anything else. A host that only wants to shut down can call it directly, and it does nothing when no run is active. That keeps the very first Run as it is today: nothing is stopped, and the registries are cleared as before. Run keeps its own clearing for that reason, since bindings could exist before any run has begun.

The order inside Run matters. The old run has to end before MainContext is replaced and before the registry is emptied, because a module that is stopping may well resolve a service or dispatch to the main thread it was started on. Stopping after the clear would make every such lookup fail with nothing registered. Stop leaves MainContext alone, because a null context makes every thread count as the main one, and late work from a background thread would then run wherever it happens to be.

Modules stop in the reverse of the order they started, so a later module can still rely on an earlier one while it cleans up. A module is recorded only after its Start returns. If the second of three modules throws from Start, the exception leaves Run as it does now, and the next Stop or Run stops just the first. Calling Stop on a module that never finished starting would oblige every override to cope with half-built state.

Modules alone are not enough, because services are created lazily. A module that wanted to release a service would have to resolve it, and that would create one just to close it when nobody had used it. The registry is the only place that knows which instances really exist, so it should remember those that want to be told.

The obvious signal would be IDisposable, and I decide against it. Register takes a factory and says nothing about ownership, so a factory may hand out an object it merely borrows, and on Android the platform's own objects are disposable, the application among them. Disposing such a thing because the registry once returned it would be destructive. An opt-in IStoppable interface changes nothing for existing services and leaves the decision with the class that knows. For the same reason I do not add a member to ICompositionBatch, which would break any other implementation of it.

Services are stopped from newest to oldest. If one factory resolves another service, the inner instance is recorded first, so the dependent one is stopped before what it depends on. They are taken out one at a time and not from a snapshot, because a service's Stop could itself cause another to be created, and that one should be stopped as well. An instance returned under two registered types is recorded once, compared by reference, since a service may define its own Equals.

Get needs care in its second half. Two threads can both run a factory, and the loser's result is thrown away today. If that loser is an IStoppable it may already have opened something, so it is recorded too. There is also a race with the end of a run: the factory runs outside the lock, so the registry may be cleared meanwhile, and the present lines then store the old instance in the emptied registry, where the next run would find it. The new lines store and record an instance only while the factory that made it is still the registered one. A caller caught in that window still receives its object, but the object is not kept and will not be stopped by the registry; I accept that for so narrow a case.

Timers need a set of live ones, and that raises a leak of its own. A fire-and-forget one-shot would stay in the set until the run ended, holding its action and whatever that captures. So a timer with a period of zero or less, which the threading timer fires only once, disposes itself just before its action runs. The constructor holds the set's lock until the timer has been both created and added. A callback with a due time of 0 that runs inline on a pool thread might otherwise call Dispose before _timer is assigned, or remove itself before it was ever added. Dispose takes the same lock before touching _timer, so it waits for the constructor.

Timers are cancelled after modules and services, in case one of those schedules something while stopping. The set covers every live MainTimer, so one created before the first Run survives that Run and is cancelled when the run ends. That seems the right side to err on, as nothing marks such a timer as meant to outlive the program.

Failures are collected instead of leaving the teardown half done. If one module throws from Stop, the remaining modules, the services and the timers are still dealt with, the registrations are dropped, and only then does an AggregateException carry the errors out. When that happens inside Run, the new modules are not registered, but the state is clean and a repeated Run proceeds. No existing module can hit this, since the default Stop is empty. The running flag is lowered first, so a nested Stop call returns at once.

Tests should pin the orders first: modules A, B, C stop as C, B, A, and a service that resolved another stops before it. They should check that a service never resolved is not created by Stop, that a throwing module does not keep the others from stopping, and that a second Run ends the first before registering. For timers, a Repeat from the first run must make no further calls after the second Run, and a one-shot must still fire exactly once. I still have to check that no existing Module subclass declares its own Stop, which would hide the new one with a compiler warning.

@@ -1,7 +1,9 @@
 /*
- * Bootstrapper.Run records the main synchronization context and empties the service registry, the
- * controller list and FrameBinder's bindings. It then lets every module register through a
- * CompositionBatch before any module starts. Services are kept in ServiceRegistry as factories,
+ * Bootstrapper.Run ends the run before it, if there is one, then records the main synchronization
+ * context and empties the service registry, the controller list and FrameBinder's bindings. It then
+ * lets every module register through a CompositionBatch before any module starts. Bootstrapper.Stop
+ * ends a run: it stops the modules and the IStoppable services, cancels the live timers and drops
+ * all registrations. Services are kept in ServiceRegistry as factories,
  * and each one's single instance is created on the first Get. Controllers are kept as (type,
  * factory) pairs that FrameBinder filters for each binding. Dispatcher posts work to the recorded
  * context, and the EnCore.Timer timers use it so their actions run on the main thread.
@@ -13,7 +15,7 @@
 
 namespace EnCore
 {
-    /// <summary> A part of the program: registers its services and controllers, then starts. </summary>
+    /// <summary> A part of the program: registers its services and controllers, starts, and stops when the run ends. </summary>
     public abstract class Module
     {
         public virtual void RegisterServices(ICompositionBatch batch)
@@ -23,11 +25,31 @@
         public virtual void Start()
         {
         }
+
+        /// <summary>
+        /// Called on the main thread when the run ends, if Start has completed. Every service is
+        /// still registered at this point.
+        /// </summary>
+        public virtual void Stop()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Implemented by a service that has something to release when the run ends. Only instances
+    /// that were really created are stopped, from the newest to the oldest.
+    /// </summary>
+    public interface IStoppable
+    {
+        void Stop();
     }
 
     public interface ICompositionBatch
     {
-        /// <summary> A service, created once on its first Service&lt;T&gt;.GetInstance(). </summary>
+        /// <summary>
+        /// A service, created once on its first Service&lt;T&gt;.GetInstance(). If the instance is
+        /// IStoppable, it is stopped when the run ends.
+        /// </summary>
         void Register<T>(Func<T> factory);
 
         /// <summary> A controller, created anew for each binding of a view and a frame that fit its type arguments. </summary>
@@ -39,22 +61,37 @@
         internal static readonly ServiceRegistry Services = new ServiceRegistry();
 
         /// <summary>
+        /// The modules of the current run whose Start has completed, in that order. Used on the
+        /// main thread only.
+        /// </summary>
+        static readonly List<Module> Started = new List<Module>();
+
+        /// <summary>
+        /// Set from the moment a run begins to register, so a run that failed halfway is ended too.
+        /// </summary>
+        static bool _running;
+
+        /// <summary>
         /// Duplicates are allowed. The list is locked because FrameBinder reads it.
         /// </summary>
         internal static readonly List<(Type Type, Func<object> Factory)> Controllers = new List<(Type, Func<object>)>();
 
-        /// <summary> Registers every module's services and controllers in order, then starts each module. Runs on the main thread. </summary>
+        /// <summary>
+        /// Ends the earlier run if there is one, registers every module's services and controllers
+        /// in order, then starts each module. Runs on the main thread.
+        /// </summary>
         public static void Run(params Module[] modules)
         {
+            // The earlier run ends while its own context and services are still in place, so its
+            // modules can use both while they stop.
+            Stop();
             // If SynchronizationContext.Current is null here, IsMainThread is always true and
             // RunOnMainThread runs actions inline on whichever thread calls it.
             Dispatcher.MainContext = SynchronizationContext.Current;
-            // Clearing first makes a second Run start from nothing: earlier services, controllers
-            // and view bindings are dropped.
-            Services.Clear();
-            lock (Controllers)
-                Controllers.Clear();
-            Presentation.FrameBinder.Reset();
+            // Stop does nothing without an earlier run, so whatever was bound before the first
+            // Run is dropped here.
+            Clear();
+            _running = true;
 
             var batch = new CompositionBatch();
             foreach (var module in modules)
@@ -62,7 +99,63 @@
             // Every module has registered before any module starts, so a Start can resolve
             // services registered by a later module.
             foreach (var module in modules)
+            {
                 module.Start();
+                Started.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: stops the started modules in reverse order, then the IStoppable
+        /// services from the newest to the oldest, cancels the live timers and drops every
+        /// registration and binding. Does nothing when no run is active. Call it on the main thread.
+        /// </summary>
+        /// <exception cref="AggregateException"> Some Stop threw. Everything else has been stopped and dropped by then. </exception>
+        public static void Stop()
+        {
+            if (!_running)
+                return;
+            // Lowered first, so a Stop called by a module that is being stopped returns at once.
+            _running = false;
+
+            var errors = new List<Exception>();
+            while (Started.Count > 0)
+            {
+                var module = Started[Started.Count - 1];
+                Started.RemoveAt(Started.Count - 1);
+                Attempt(module.Stop, errors);
+            }
+            // Taken one at a time, so a service first created by another one's Stop is stopped too.
+            while (Services.TryTakeNewest(out var service))
+                Attempt(service.Stop, errors);
+            // The timers go last, because a Stop can still shedule an action. MainContext stays:
+            // without it late background work would count as running on the main thread.
+            Timer.Main.StopAll();
+            Clear();
+
+            if (errors.Count > 0)
+                throw new AggregateException("Some parts of the run failed to stop", errors);
+        }
+
+        static void Attempt(Action stop, List<Exception> errors)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary> Drops all services, controllers and view bindings, so the next run starts from nothing. </summary>
+        static void Clear()
+        {
+            Services.Clear();
+            lock (Controllers)
+                Controllers.Clear();
+            Presentation.FrameBinder.Reset();
         }
 
         class CompositionBatch : ICompositionBatch
@@ -84,6 +177,10 @@
     {
         readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
         readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        /// <summary>
+        /// The created instances to stop when the run ends, oldest first. Guarded by _factories.
+        /// </summary>
+        readonly List<IStoppable> _stoppables = new List<IStoppable>();
 
         public void Add(Type type, Func<object> factory)
         {
@@ -113,15 +210,36 @@
                     throw new InvalidOperationException($"No service {type.FullName} is registered");
             }
             // The factory runs outside the lock. Two threads can both run it; the first instance
-            // stored wins and the other result is discarded.
+            // stored wins. The other result is not returned, but it is still stopped with the run.
             var created = factory();
             lock (_factories)
             {
+                // The run can end, or the factory be replaced, while the factory runs. Such an
+                // instance goes to its caller only and is not kept for a later run.
+                var registered = _factories.TryGetValue(type, out var current) && current == factory;
+                // One instance can serve several types, but it is stopped once.
+                if (registered && created is IStoppable stoppable && !_stoppables.Exists(known => ReferenceEquals(known, stoppable)))
+                    _stoppables.Add(stoppable);
                 if (_instances.TryGetValue(type, out var instance))
                     return instance;
-                _instances[type] = created;
+                if (registered)
+                    _instances[type] = created;
             }
             return created;
+        }
+
+        /// <summary> Takes out the newest IStoppable instance not taken yet; false when none is left. </summary>
+        public bool TryTakeNewest(out IStoppable service)
+        {
+            lock (_factories)
+            {
+                var last = _stoppables.Count - 1;
+                service = last < 0 ? null : _stoppables[last];
+                if (service == null)
+                    return false;
+                _stoppables.RemoveAt(last);
+                return true;
+            }
         }
 
         public void Clear()
@@ -130,6 +248,7 @@
             {
                 _factories.Clear();
                 _instances.Clear();
+                _stoppables.Clear();
             }
         }
     }
@@ -179,9 +298,14 @@
 
 namespace EnCore.Timer
 {
-    /// <summary> Timers whose actions run on the main thread. </summary>
+    /// <summary> Timers whose actions run on the main thread. Those still live when the run ends are cancelled. </summary>
     public static class Main
     {
+        /// <summary>
+        /// Timers that can still fire. It is locked because timers are created and disposed on any thread.
+        /// </summary>
+        static readonly HashSet<MainTimer> Live = new HashSet<MainTimer>();
+
         /// <summary>
         /// Negative delays are clamped to 0. The Timeout.Infinite period makes the timer fire once.
         /// </summary>
@@ -192,6 +316,17 @@
         /// clamped, so it must be zero, positive or Timeout.Infinite.
         /// </summary>
         public static Presentation.ITimer Repeat(Action action, int periodMs) => new MainTimer(action, periodMs, periodMs);
+
+        /// <summary> Cancels every live timer, including those whose creator kept no reference. </summary>
+        internal static void StopAll()
+        {
+            MainTimer[] timers;
+            lock (Live)
+                timers = Live.ToArray();
+            // Each Dispose takes its timer out of Live.
+            foreach (var timer in timers)
+                timer.Dispose();
+        }
 
         class MainTimer : Presentation.ITimer
         {
@@ -204,16 +339,29 @@
 
             public MainTimer(Action action, int dueTime, int period)
             {
-                _timer = new global::System.Threading.Timer(_ => Dispatcher.RunOnMainThread(() =>
+                // A callback can fire before the constructor returns. Its Dispose waits for this
+                // lock, so it finds _timer assigned and the timer already in Live.
+                lock (Live)
                 {
-                    if (!_disposed)
+                    _timer = new global::System.Threading.Timer(_ => Dispatcher.RunOnMainThread(() =>
+                    {
+                        if (_disposed)
+                            return;
+                        // Without a positive period this is the only run, so Live must not keep
+                        // the timer and its action any longer.
+                        if (period <= 0)
+                            Dispose();
                         action();
-                }), null, dueTime, period);
+                    }), null, dueTime, period);
+                    Live.Add(this);
+                }
             }
 
             public void Dispose()
             {
                 _disposed = true;
+                lock (Live)
+                    Live.Remove(this);
                 _timer.Dispose();
             }
         }
